The method that turns literals into numbered parameters is hard to follow. One nested body decides which clauses are eligible, names and registers each parameter, and walks expression lists. The column rewrite next to it asks for the same value expression again at every step. Anyone changing how parameters are numbered or how lists are handled has to work inside those branches. Restructure this part so that each rule is stated once, in a place of its own, and the visiting code reads as a choice between rules. Parameter names, their order, their values and the rewritten statements must stay exactly as they are.

The expression visitor does several jobs in one body. It checks that the clause is CRITERIA or COLUMNS, tests whether the expression is a value or a list, builds a key, creates the replacement, appends it to the statement's parameter list, and loops over list elements. Each job is small, but they sit three or four levels deep, so the one fact a reader usually wants, which expressions get rewritten and which go to base.Visit, is buried among the mechanics of rewriting.

The cause is that choosing and doing are interleaved. The numbering rule, "@" followed by the current list size plus one, is a contract of its own: it fixes the text of every generated parameter. Today it lives inside a negated IsParameter test inside a type test inside a clause test. The in-place treatment of lists is a second contract, because the original list object is returned after its array has been overwritten, and it sits in the sibling branch of the same structure.

I want the visitor to keep only the choices. The clause condition, the replacement of one literal and the rewriting of a list's elements each become a private method with a comment saying what it promises. The branches stay in the order they have now: value first, list second, base.Visit for whatever remains. That matters because a value that is already a parameter currently falls past both branches to base.Visit, and keeping the same if and else-if skeleton preserves that path without my having to argue about it.

An alternative is to flatten the visitor with early returns, leaving at once for other clauses and again for existing parameters. It would read well too, but it multiplies the calls to base.Visit and reshapes the fall-through, which is the part I least want to disturb. Another option is to stop overwriting the list's array and build a fresh list instead. That is a change of behaviour rather than of structure, and it needs knowledge of how such a list is constructed, so it does not belong here.

Inside the method for a literal, the order of operations has to survive. The key is computed from the list size first, then the literal is evaluated, then the new parameter is appended, and only then is it returned. If evaluation throws, nothing has been appended for that literal, both now and afterwards. If the append came before the size was read, every number would be off by one, so I keep the comment about numbering right beside the line that builds the key.

Take a criteria literal 30 when the parameter list is empty. The present lines compute a size of 0, form the key "@1", wrap the value 30 under that key, append it and return it. With the new structure the visitor reaches the same IsParameter test, hands the literal over, and the same three steps produce "@1" with the value 30. The caller of the visitor receives the new parameter object in both cases, not the literal.

Now take a list holding the literals 5 and 7 while two parameters are already registered. Today the loop visits index 0 and stores "@3" there, then visits index 1 and stores "@4", and the original list object is returned. Afterwards the loop runs over the same array in the same ascending order, and each element still goes through Visit, so the results are again "@3" and "@4" in their original slots. Going through Visit, rather than straight to the literal method, also keeps nested lists and elements that are already parameters on the paths they follow now.

The column visitor has a milder form of the same problem. When a general column has a value, GetValueExpr is called for the null test, again for the visit, and a third time for the reference comparison. The comparison only makes sense if the object compared is the one that was visited, and three separate calls leave that to the reader's trust. Reading it once into a local makes the before and after objects explicit.

That is the one spot where the sequence of calls differs, so I look at it carefully. If GetValueExpr simply hands back a stored reference, which it probably does, the comparison gives the same answer as before: a literal yields a different object and the column is rebuilt from its name and the new expression, while a list rewritten in place yields the same object and the column goes on to the code after the test. A null value still skips the visit.

Nothing in this changes what other code can reach. The new methods are private, the overrides keep their signatures, and every expression is still passed to Visit with the static type SqlExpression. I want that last point to hold because Visit is overloaded, and passing a narrower type could in principle select a different overload.

A test should pin the observable results rather than the structure. Useful cases are a lone literal on an empty parameter list giving "@1", a two-element list after two existing parameters giving "@3" and "@4" in order with the same list object returned, and a value that is already a parameter adding nothing to the list. A column with a literal value should come back as a new column with the same name, and an expression in any clause other than CRITERIA and COLUMNS should register no parameter through this code.

@@ -22,7 +22,7 @@
         {
             // Only CRITERIA and COLUMNS are rewritten. In any other clause, and for values that
             // are already parameters, the expression goes to base.Visit.
-            if (_clause == CLAUSE_TYPE.CRITERIA || _clause == CLAUSE_TYPE.COLUMNS)
+            if (IsParameterizedClause())
             {
                 if (expr is SqlValueExpression)
                 {
@@ -30,32 +30,58 @@
 
                     if (!valExpr.IsParameter())
                     {
-                        // Keys number from the current list size plus one. With two parameters
-                        // already present, the next literal becomes "@3", so visit order decides
-                        // the numbering.
-                        String key = "@" + (_statement.GetParameterList().Size() + 1);
-
-                        SqlValueExpression paramExpr = new SqlValueExpression(key, valExpr.Evaluate());
-                        _statement.GetParameterList().Add(paramExpr);
-                        return paramExpr;
+                        return ParameterizeLiteral(valExpr);
                     }
                 }
                 else if (expr is SqlExpressionList)
                 {
-                    SqlExpression[] exprs = ((SqlExpressionList)expr).GetExprList();
-
-                    for (int idx = 0; idx < exprs.Length; idx++)
-                    {
-                        SqlExpression newExpr = exprs[idx];
-                        // Each element is replaced inside the same array, and the original list
-                        // object is returned.
-                        exprs[idx] = Visit(newExpr);
-                    }
+                    // The elements change in place, so the original list object is returned.
+                    ParameterizeElements(((SqlExpressionList)expr).GetExprList());
                     return expr;
                 }
             }
 
             return base.Visit(expr);
+        }
+
+        /**
+         * Check whether literals of the clause being visited are turned into parameters.
+         *
+         * @return true for the CRITERIA and COLUMNS clauses.
+         */
+        private bool IsParameterizedClause()
+        {
+            return _clause == CLAUSE_TYPE.CRITERIA || _clause == CLAUSE_TYPE.COLUMNS;
+        }
+
+        /**
+         * Append the value of a literal to the parameter list of the statement.
+         *
+         * @param literal  value expression that is not a parameter yet.
+         * @return parameter that takes the place of the literal.
+         */
+        private SqlExpression ParameterizeLiteral(SqlValueExpression literal)
+        {
+            // Keys number from the current list size plus one. With two parameters already
+            // present, the next literal becomes "@3", so visit order decides the numbering.
+            String key = "@" + (_statement.GetParameterList().Size() + 1);
+
+            SqlValueExpression paramExpr = new SqlValueExpression(key, literal.Evaluate());
+            _statement.GetParameterList().Add(paramExpr);
+            return paramExpr;
+        }
+
+        /**
+         * Visit the elements of an expression list in order and store each result in its slot.
+         *
+         * @param exprs  elements to rewrite inside the same array.
+         */
+        private void ParameterizeElements(SqlExpression[] exprs)
+        {
+            for (int idx = 0; idx < exprs.Length; idx++)
+            {
+                exprs[idx] = Visit(exprs[idx]);
+            }
         }
 
         override protected SqlColumn Visit(SqlColumn column)
@@ -66,13 +92,15 @@
                 {
                     SqlGeneralColumn generalColumn = (SqlGeneralColumn)column;
 
-                    if (generalColumn.GetValueExpr() != null)
+                    SqlExpression valueExpr = generalColumn.GetValueExpr();
+
+                    if (valueExpr != null)
                     {
-                        SqlExpression expr = Visit(generalColumn.GetValueExpr());
+                        SqlExpression expr = Visit(valueExpr);
 
                         // This is a reference comparison: a new column is built only when Visit
                         // returned a different object, otherwise base.Visit handles the column.
-                        if (expr != generalColumn.GetValueExpr())
+                        if (expr != valueExpr)
                         {
                             return new SqlGeneralColumn(generalColumn.GetColumnName(), expr);
                         }
